A tool row whose per-level column lists fewer than three values currently leaves the higher levels at whatever the field held before: zero on a fresh object, old numbers on a reused one. A charged swing can then have no reach, no strength or no stamina cost. For strength, attack distance, width, angle, duration and weight, levels the row leaves out should take the last value it gives. Drop counts must not be extended that way; levels left out there should be zero. Parsing a row should never keep numbers from an earlier parse. Complete rows must load exactly as today.

The per-level stats of a tool live in arrays of three slots, and parsing treats those slots as something to write over, not something to define. The summary on the class says so directly: only the slots a column supplies are overwritten, and the rest keep their current values. That is harmless when every column carries three numbers. It becomes a problem as soon as a row is shorter, because the meaning of the missing levels is then decided by the object's past and not by the row.

The cause sits in how the columns reach the fields. Each one is read into a local array and handed to SetArrayValues, which copies the shorter of the two lengths and stops. With a null source it returns before touching anything. Nothing before the copy clears the destination and nothing after it deals with the levels that got no value.

On a fresh object the leftover is zero, and zero is a poor stand-in for these stats. ToolEntity returns AttackDistance, AttackWidth and AttackAngle by level and passes Weight at the charge level to ConsumeSp. So a tool whose weight column stops early charges no stamina at the highest level, and one whose distance column stops early has no reach there. Neither outcome looks like something a designer would ask for by leaving a value out.

Take an attackdistance column that yields 1.5 and 2 on a new ToolData. Today the copy count is 2, slots 0 and 1 become 1.5 and 2, and slot 2 stays 0. With the new rule slot 2 takes the value of slot 1, so the field reads 1.5, 2, 2. A column with the single value 1.5 gives 1.5, 0, 0 now and 1.5, 1.5, 1.5 afterwards. A full column of three values gives the same three numbers either way, since there is no slot left to carry into.

Drop counts need a different answer, and this is the main judgement call. Weight or distance describes the tool, so repeating the last level is a sensible reading of a short column. ChargeDropCount decides how much material a charged hit yields, and the drop policies index it by charge level. Carrying a number forward there would hand out items that the row never mentions. I prefer that an omitted drop level means zero, which is also what a fresh object already gives today.

The stale case still matters for drop counts. Suppose an object holds 1, 2, 3 and is parsed again from a row whose charge_drop_count yields only 4. Today the result is 4, 2, 3, a mix of two rows. Clearing first makes it 4, 0, 0. Whether anything actually parses twice into one object still has to be checked, for instance a config reload, but the result of ParseData should not depend on the answer.

That gives two small operations. ResetArrayValues clears the destination and then copies through SetArrayValues. SetLevelValues does the same and then fills the remaining slots from the one before, starting at the source length. Building the second on the first keeps the clearing in one place, and keeping the two names apart makes the choice between zero and carry visible at each call in ParseData.

The obvious alternative is to put the new behaviour into SetArrayValues itself. I decide against it because that method is public, generic and marked as shared between server and client, so something else may well call it and count on it leaving untouched slots alone. Its code stays as it is. Only its comments need care, since they describe what happens to a field when a column yields no array, and that description stops being true once parsing clears first.

Another option is to handle short columns where the values are used, by clamping the level to what was supplied. That would spread the rule over every reader, and the fields would still not record how many values the row really held. Settling it at parse time means anything that indexes these arrays by level gets a usable number without knowing about the rule.

The edge cases are few. A null source or an empty one leaves every slot at zero, because there is no last value to carry, and SetLevelValues returns before its loop. That early return also protects the loop: it begins at the source length, which is then at least 1, so reading the previous slot never goes below index 0. A source longer than three values is still cut to the first three, and the loop does not run. An explicit zero counts as a supplied value, so 1.5 followed by 0 gives 1.5, 0, 0. A designer who really wants zero at the top level writes it out.

Minimum and maximum strength are carried independently. If the minimum column has three values and the maximum only one, a carried maximum can end up below the minimum at a high level. Today that maximum would be 0 on a fresh object, so for positive numbers the new result is never further off than the present one. Reordering the pair would be guessing at a data mistake, and I leave it alone.

The numeric array blocks in ParseData all repeat the same pattern of a scope, a null local, a read and a copy. Once the copying has a proper rule, the local has no purpose, and each column fits in one statement that names the column, the field and the rule. The column names and the order in which they are read stay the same, and so do the neighbouring reads of durability, cooldown, queue duration and speed with their defaults.

ParseData sits under an EXPORT-AUTO marker that names ToolDataGenerator.cs as output, so the export step probably produces parsing code related to this method. I keep the new methods public and next to SetArrayValues, so that code placed outside the class could still reach them. The generated output has to be checked after the next export to see that it follows the same rule. Since the helper is shared by server and client, both sides should also take this together, or a short row would mean different numbers on each.

A test should pin four things. A full row loads its three numbers unchanged, in line with the existing assertions on the hoe. A short stat column repeats its last value in the remaining slots. A short drop column ends in zeros. Finally, parsing a full row and then a short one into the same object gives the same arrays as parsing the short one into a new object, with a column that yields nothing included, because that is where old numbers survive today.

@@ -1,8 +1,9 @@
 /*
  * Describes a gathering tool as a row of item data: its type, per-level stats held in
  * three-element arrays, durability, timing, weight, resources and drop counts. ParseData reads
- * each column by header and copies array columns into the preallocated three-slot fields through
- * SetArrayValues. It resolves resource names to IDs through the ResourceManager singleton and
+ * each column by header and fills the preallocated three-slot fields from the numeric array
+ * columns. SetLevelValues carries the last supplied level forward, while ResetArrayValues leaves
+ * unsupplied slots at zero. It resolves resource names to IDs through the ResourceManager singleton and
  * finishes with ParseCommonData. GetID, GetName and GetPrimaryKey return the ID and name from the
  * base item data.
  */
@@ -21,8 +22,9 @@
     public class ToolData : ItemDataBase
     {
         /// <summary>
-        /// Most stat arrays below are allocated with three slots. Parsing only overwrites the slots
-        /// a column supplies and leaves the rest at their current values.
+        /// Most stat arrays below are allocated with three slots, one per level. Parsing defines
+        /// every slot: a stat column with fewer values repeats its last one for the higher levels,
+        /// while drop counts that are not supplied are zero. Nothing is kept from an earlier parse.
         /// </summary>
         public EToolType ToolType = EToolType.ETool_Invalid;
         /// <summary>
@@ -113,19 +115,51 @@
         // SS: 武器服务器/客户端共用
         public void SetArrayValues<T>(T[] from, T[] to)
         {
-            // A null source leaves the destination untouched, so a column that yields no array
-            // keeps the field's prior contents.
+            // A null source leaves the destination untouched. Callers that must not keep prior
+            // contents go through ResetArrayValues or SetLevelValues instead.
             if (null == from)
             {
                 return;
             }
             
-            // Only the shorter length is copied. A five-value column fills three slots and drops
-            // the extra two, while a two-value column fills slots 0 and 1 and leaves slot 2 as it
+            // Only the shorter length is copied. With three slots, a five-value source drops the
+            // extra two, while a two-value source fills slots 0 and 1 and leaves slot 2 as it
             // was.
             int count = Math.Min(from.Length, to.Length);
 
             System.Array.Copy(from, to, count);
+        }
+
+        /// <summary>
+        /// Replaces the whole destination with the source values. Slots the source does not
+        /// supply become the default of T, so no value survives from an earlier parse.
+        /// </summary>
+        public void ResetArrayValues<T>(T[] from, T[] to)
+        {
+            System.Array.Clear(to, 0, to.Length);
+            SetArrayValues(from, to);
+        }
+
+        /// <summary>
+        /// Replaces the whole destination with per-level values. Levels above the last supplied
+        /// one repeat that value, so a tool described by a single number behaves the same at
+        /// every level.
+        /// </summary>
+        public void SetLevelValues<T>(T[] from, T[] to)
+        {
+            ResetArrayValues(from, to);
+
+            // Without any supplied value there is nothing to carry and all slots stay cleared.
+            if (null == from || from.Length == 0)
+            {
+                return;
+            }
+
+            // Does not run when the source already covers every slot.
+            for (int i = from.Length; i < to.Length; ++i)
+            {
+                to[i] = to[i - 1];
+            }
         }
 
         // EXPORT-AUTO {"source": "csv", "output": "ParseInGameData/ToolDataGenerator.cs", "temple": "Tools/ExportDataTemplate/ExportClass.cs.ftl", "base_class": "ItemDataBase", "class_field": "Excel2csvConfig_ToolData"}
@@ -148,47 +182,20 @@
                     ToolType = EToolType.ETool_Invalid;
                 }
             }
-            {
-                int[] array = null;
-                array = ReadIntArray("maxstrenth", headers, values);
-                SetArrayValues(array, MaxStrenth);
-            }
-            {
-                int[] array = null;
-                array = ReadIntArray("minstrenth", headers, values);
-                SetArrayValues(array, MinStrenth);
-            }
-            {
-                float[] array = null;
-                array = ReadFloatArray("attackdistance", headers, values);
-                SetArrayValues(array, AttackDistance);
-            }
-            {
-                float[] array = null;
-                array = ReadFloatArray("attackwidth", headers, values);
-                SetArrayValues(array, AttackWidth);
-            }
-            {
-                float[] array = null;
-                array = ReadFloatArray("attackangle", headers, values);
-                SetArrayValues(array, AttackAngle);
-            }
+            // Per-level stats: a short column repeats its last value for the higher levels.
+            SetLevelValues(ReadIntArray("maxstrenth", headers, values), MaxStrenth);
+            SetLevelValues(ReadIntArray("minstrenth", headers, values), MinStrenth);
+            SetLevelValues(ReadFloatArray("attackdistance", headers, values), AttackDistance);
+            SetLevelValues(ReadFloatArray("attackwidth", headers, values), AttackWidth);
+            SetLevelValues(ReadFloatArray("attackangle", headers, values), AttackAngle);
             // The int from the column is narrowed to short, with 10 as the fallback.
             Durability = (short)ReadInt("durability", headers, values, 10);
             CDDruation = ReadFloat("CD_duration", headers, values, 0f);
             QueueDuration = ReadFloat("Q_duration", headers, values, 0f);
-            {
-                float[] array = null;
-                array = ReadFloatArray("duration", headers, values);
-                SetArrayValues(array, Duration);
-            }
+            SetLevelValues(ReadFloatArray("duration", headers, values), Duration);
             // Speed uses 1 as its fallback, unlike the 0 used for the CD and queue durations.
             Speed = ReadFloat("speed", headers, values, 1f);
-            {
-                float[] array = null;
-                array = ReadFloatArray("weight", headers, values);
-                SetArrayValues(array, Weight);
-            }
+            SetLevelValues(ReadFloatArray("weight", headers, values), Weight);
             Anim = ReadString("anim", headers, values, string.Empty);
             Icon = ReadString("icon", headers, values, "default");
             {
@@ -221,11 +228,9 @@
                     ToolHand = EToolHand.Tool_2H;
                 }
             }
-            {
-                int[] array = null;
-                array = ReadIntArray("charge_drop_count", headers, values);
-                SetArrayValues(array, ChargeDropCount);
-            }
+            // Drop counts are not carried forward: a charge level the row leaves out drops
+            // nothing, so a short column never hands out extra items.
+            ResetArrayValues(ReadIntArray("charge_drop_count", headers, values), ChargeDropCount);
             {
                 string[] array = null;
                 array = ReadStringArray("effect", headers, values);
